The test helper that clicks a dialog button gives the same answer to every message box that appears. A test therefore cannot answer a question with No and then confirm a later notice, or the reverse. Tests need to answer successive boxes differently, while existing single-answer calls keep working.

Kliknij starts a timer before it clicks the button. On each tick the timer walks Application.OpenForms, and every form that is not the FmEdycja dialog and still has DialogResult.None gets its caption recorded and is closed with the single `odpowiedz`. That is enough when one click produces one question, or only questions meant to be answered alike. A button that asks something and then shows a follow-up box cannot be driven along a mixed path. For example, the test may want to decline the first question and acknowledge what comes after it. Today every box gets the one answer.

The list of captions already counts the boxes in the order they were answered. So the natural approach is to accept several answers and pick one by that count. I make the last parameter `params DialogResult[] odpowiedzi`. A call such as Kliknij(okno, "btZapiszZmiany", DialogResult.Yes), which Nowa makes and existing tests probably make too, then still compiles and behaves as before. The box with number n, counted from 1 after its caption is added, gets odpowiedzi[min(n, length) − 1]. When the answers run out, the last one answers all later boxes, which matches today's single-answer behaviour. I prefer this to a second method or a queue shared across calls because those add state the tick lambda would have to manage.

With answers (No, OK) and three boxes, the boxes get No, OK and OK. Today a single answer No would close all three with No. A single answer still behaves the same, because min(n, 1) − 1 is always 0. Passing no answers at all would index −1 inside a timer tick on the message loop, where the failure is hard to read. I reject an empty list with an ArgumentException before the timer starts. The return value is still the captions in answer order, so the summary comment only needs to explain how answers map onto boxes. A test should pin down that a two-answer call closes the first box with the first answer and the second box with the second.

@@ -71,16 +71,20 @@
 		}
 
 		/// <summary>
-		/// Clicks the button and answers each message box it opens; returns their captions.
+		/// Clicks the button and answers the message boxes it opens in turn: the first with the first
+		/// answer, the second with the second, and once the answers run out every further box with the
+		/// last one. Returns their captions in the order they were answered.
 		/// </summary>
-		public static List<string> Kliknij(FmEdycja okno, string przycisk, DialogResult odpowiedz) {
+		public static List<string> Kliknij(FmEdycja okno, string przycisk, params DialogResult[] odpowiedzi) {
+			if (odpowiedzi == null || odpowiedzi.Length == 0)
+				throw new ArgumentException("At least one answer is needed.", "odpowiedzi");
 			List<string> okna = new List<string>();
 			using (Timer timer = new Timer { Interval = 100 }) {
 				timer.Tick += (s, e) => {
 					foreach (Form o in Application.OpenForms.Cast<Form>().ToList())
 						if (!(o is FmEdycja) && o.DialogResult == DialogResult.None) {
 							okna.Add(o.Text);
-							o.DialogResult = odpowiedz;
+							o.DialogResult = odpowiedzi[Math.Min(okna.Count, odpowiedzi.Length) - 1];
 						}
 				};
 				timer.Start();
